A library placeholder that consists only of '#' characters, or is empty, currently makes error collection fail with an IndexOutOfRangeException. That hides every problem gathered so far and says nothing about libraries. Such a placeholder should be recorded and reported like any other unresolved one, with its text recognisable in the message.

Also, when libraries are missing and placeholders are unresolved at the same time, only the missing libraries are reported. The exception should then carry the unresolved names in its Data as well. Exception types, messages and precedence for all other input must stay as they are.

This class collects two kinds of problem while library dependencies are resolved, and ThrowIfError turns them into one exception at the end. There are two points where information gets lost. One is in AddUnresolvedLibrary, which can itself throw while it is only supposed to take a note. The other is in ThrowIfError, where the checks on the missing libraries come first and leave the method before the unresolved placeholders are looked at.

The first problem comes from indexing the result of Split directly. With RemoveEmptyEntries, a text without any name part yields an empty array, and element 0 does not exist. The present comment admits this for input made only of '#' characters, but the empty string takes the same path. The resulting IndexOutOfRangeException mentions neither a library nor a placeholder, and it escapes before ThrowIfError has a chance to report what was already collected. LibraryCollector and Utilities both pass placeholder text into this method, so a malformed reference in a library can probably trigger it.

I want to record such a placeholder instead of dropping it. Silently ignoring it would let resolution look successful although something was not resolved. As there is no name to extract, the whole text goes into the list, enclosed in double quotes. The quotes matter for the empty string, which would otherwise produce a blank bullet or a message that ends in nothing. Throwing an ArgumentException would be clearer than the index error, but it would still interrupt the collection, which defeats the point of gathering errors first.

Concretely, "##" today splits into zero parts and throws. Afterwards it is recorded as the four characters "##" including the quotes, and ThrowIfError raises LibraryPlaceholdersNotResolvedException with that text if nothing else is registered. "#Lib#guid" still splits into "Lib" and "guid" and is recorded as plain Lib. The duplicate check runs on the recorded text as before, so the same malformed placeholder appears once, while "#" and "##" remain two entries.

For the second problem, take a missing library A and an unresolved placeholder B. Today the thrown LibraryNotInstalledException is built from A alone, and B only comes to light once A is installed and the operation is repeated. I keep that exception and its argument, and put B into its Data dictionary under a fixed key. The key is an internal constant on this class, so a handler does not have to repeat a string literal. With several placeholders the names are joined by line breaks, since library names may well contain commas, and a single string stays readable if a logger prints the entries.

I considered adding the placeholders to the message argument, but that would label them as libraries that are not installed, which is a different fault with a different remedy. For the single case the argument is a bare library name, and a handler may rely on that. An AggregateException would hold both errors, yet it would slip past any catch clause written for the present types. Data is purely additive, at the price that existing handlers will not display it until they read it; whether one of them should do so still has to be checked.

The small helper that attaches the names returns the exception, so the throw statements stay in ThrowIfError and the runtime type is unchanged. It adds nothing when no placeholder is registered. The documentation needs correcting too: it does not list LibraryNotInstalledException, which is what a single missing library produces, and it claims LibrariesNotInstalledException for at least one library although that needs more than one.

One consequence deserves attention. LibraryCollector has an overload that passes in a fresh LibraryErrors of its own, so there a malformed placeholder probably goes unreported now, just like any other unresolved one. Tests should pin "#", "##" and the empty string as recorded, "#Lib#guid" and "Lib#guid" as a single Lib, and the mixed case with one and with two missing libraries, checking type, message and the Data entry. A further case should confirm that the entry is absent when only libraries are missing.

@@ -15,6 +15,12 @@
         private readonly List<string> _lstMissingLibs = new List<string>();
         private readonly List<string> _lstUnresolvedPlaceholders = new List<string>();
 
+        /// <summary>
+        /// Key in Exception.Data under which the names of unresolved placeholders are found, one per
+        /// line, if ThrowIfError reports missing libraries while placeholders are unresolved as well.
+        /// </summary>
+        internal const string UnresolvedPlaceholdersKey = "UnresolvedLibraryPlaceholders";
+
         public void AddMissingLibrary(string stLibName)
         {
             Debug.Assert(stLibName != null, "stLibName != null");
@@ -25,35 +31,41 @@
 
         /// <summary>
         /// Only the part before the first '#' is recorded; leading '#' characters are skipped by
-        /// RemoveEmptyEntries, e.g. "#Lib#guid" and "Lib#guid" both give "Lib". An input made only
-        /// of '#' characters throws IndexOutOfRangeException.
+        /// RemoveEmptyEntries, e.g. "#Lib#guid" and "Lib#guid" both give "Lib". An input without any
+        /// name part (empty or made only of '#' characters) is recorded as a whole, in double quotes.
         /// </summary>
         public void AddUnresolvedLibrary(string stLibPlaceholder)
         {
             Debug.Assert(stLibPlaceholder != null, "stLibPlaceholder != null");
             
-            string stLibName = stLibPlaceholder.Split(new char[]{'#'}, StringSplitOptions.RemoveEmptyEntries)[0];    // split faster than regex
+            string[] astParts = stLibPlaceholder.Split(new char[]{'#'}, StringSplitOptions.RemoveEmptyEntries);    // split faster than regex
+            // the quotes keep a malformed placeholder recognisable in the message, even an empty one
+            string stLibName = astParts.Length > 0 ? astParts[0] : "\"" + stLibPlaceholder + "\"";
             if (!_lstUnresolvedPlaceholders.Contains(stLibName))
                 _lstUnresolvedPlaceholders.Add(stLibName);
         }
 
         /// <summary>
-        /// Throws LibrariesNotInstalledException and LibraryPlaceholdersNotResolvedException
-        /// if errors are registered.
+        /// Throws LibraryNotInstalledException, LibrariesNotInstalledException or
+        /// LibraryPlaceholdersNotResolvedException if errors are registered.
+        /// Missing libraries take precedence; placeholders that are unresolved at the same time
+        /// are then attached to the exception's Data, see <see cref="UnresolvedPlaceholdersKey"/>.
         /// </summary>
-        /// <exception cref="LibrariesNotInstalledException">At least one needed library is not installed.</exception>
-        /// <exception cref="LibraryPlaceholdersNotResolvedException">One ore more library placeholders could not be resolved.</exception>
+        /// <exception cref="LibraryNotInstalledException">Exactly one needed library is not installed.</exception>
+        /// <exception cref="LibrariesNotInstalledException">More than one needed library is not installed.</exception>
+        /// <exception cref="LibraryPlaceholdersNotResolvedException">One or more library placeholders could not be resolved.</exception>
         internal void ThrowIfError()
         {
             if (_lstMissingLibs.Count > 1)    // more than one library are missing
             {
                 var stBullet = "  • ";
                     // spaces are needed to avoid problems when resource file is not available!
-                throw new LibrariesNotInstalledException(stBullet + string.Join(Environment.NewLine + stBullet, _lstMissingLibs.ToArray()));
+                throw AttachUnresolvedPlaceholders(
+                    new LibrariesNotInstalledException(stBullet + string.Join(Environment.NewLine + stBullet, _lstMissingLibs.ToArray())));
             }
             if (_lstMissingLibs.Count > 0)  // single library is missing
             {
-                throw new LibraryNotInstalledException(_lstMissingLibs[0]);
+                throw AttachUnresolvedPlaceholders(new LibraryNotInstalledException(_lstMissingLibs[0]));
             }
 
             if (_lstUnresolvedPlaceholders.Count > 1) // libraries don't conform to current device
@@ -64,6 +76,18 @@
             }
             if (_lstUnresolvedPlaceholders.Count > 0) // single library doesn't conform to current device
                 throw new LibraryPlaceholdersNotResolvedException(_lstUnresolvedPlaceholders[0]);
+        }
+
+        /// <summary>
+        /// Adds the unresolved placeholders, if there are any, to the data of the given exception,
+        /// so that they are not lost when missing libraries are reported first.
+        /// </summary>
+        private Exception AttachUnresolvedPlaceholders(Exception ex)
+        {
+            if (_lstUnresolvedPlaceholders.Count > 0)
+                ex.Data[UnresolvedPlaceholdersKey] = string.Join(Environment.NewLine, _lstUnresolvedPlaceholders.ToArray());
+
+            return ex;
 
         }
 
